Point2D only holds coordinates. To get a shifted or scaled position, callers must work out X and Y separately and fill in a new object, or overwrite a point that others may share. Points should offer Offset (a distance per axis) and Scale (one factor for both axes), each giving a separate point and leaving the source unchanged. Creating a point directly from two coordinates should also be possible.

Today the only public way to construct a Point2D takes no arguments, and the other constructor is a protected one that takes an existing point. X and Y are plain decimals with public getters and setters. Any caller that needs a neighbouring position has to create an empty point, or a copy through CopyRecord, and set the coordinates on it, repeating the arithmetic for each axis. The tempting shortcut is to assign to X and Y on the point already in hand, and that is where the harm lies: Point2D is a class, and BoxModel exposes its Margin as an array of these points, so changing one of them in place alters the box for everyone holding it.

I want the two basic operations to live on the point itself and to return a fresh object. Moving takes a separate distance for each axis, because horizontal and vertical shifts are rarely the same. Scaling takes a single factor, because the usual reason for it is a change of unit, which applies equally to both axes. I considered having the methods change the point and return nothing, but that would only make the shared-point mistake easier. Operators on two points are another option, but they would treat a distance as if it were a position and raise the question of what a null operand means. Two decimals avoid both problems.

Both operations need to build a point from computed values, so a public constructor taking x and y is the natural base, and it is useful to callers in its own right. The parameterless constructor has to stay: existing code probably creates points through it and then sets the properties, and a deserializer may depend on it too. The setters stay public for the same reason.

Take a point at X = 96, Y = 48. Under the present lines, setting X to 106 and Y to 40 on that object loses the old position. With the new methods, Offset(10, -8) gives a point at 106, 40, and Scale(0.75) gives one at 72, 36, while the source still reads 96, 48 after either call. Order matters when they are chained: offsetting first and then scaling gives 79.5, 30, whereas scaling first and then offsetting gives 82, 28. That follows from scaling being measured from zero, so the method's comment should say so.

Negative distances and factors need no special treatment; they move or mirror the point as the arithmetic says. A factor of zero collapses it to 0, 0, which is a legitimate answer. Decimal arithmetic keeps values such as 0.75 exact, and a result beyond the decimal range throws OverflowException, which I would rather let surface than hide. Tests should pin down the four sets of results above, the source keeping its coordinates, and Offset(0, 0) and Scale(1) still returning a separate object, so that a later change to the result cannot reach the source.

@@ -13,6 +13,15 @@
 {
     public Point2D()
     {
+    }
+
+    /// <summary>
+    /// Creates a point at the given coordinates.
+    /// </summary>
+    public Point2D(decimal x, decimal y)
+    {
+        this.X = x;
+        this.Y = y;
     }
 
     protected Point2D(Point2D original)
@@ -36,6 +45,25 @@
     public decimal X { get; set; }
 
     public decimal Y { get; set; }
+
+    /// <summary>
+    /// Returns a new point moved by the given distance along each axis. This point keeps its
+    /// coordinates.
+    /// </summary>
+    public Point2D Offset(decimal deltaX, decimal deltaY)
+    {
+        return new Point2D(X + deltaX, Y + deltaY);
+    }
+
+    /// <summary>
+    /// Returns a new point with both coordinates multiplied by the given factor, for example to
+    /// change the unit. Scaling is measured from zero, so Offset followed by Scale also scales the
+    /// distance moved. This point keeps its coordinates.
+    /// </summary>
+    public Point2D Scale(decimal factor)
+    {
+        return new Point2D(X * factor, Y * factor);
+    }
 
     public override string ToString()
     {
